The visit identification module only knows the admission side of a visit. When a message also carries the DICOM service episode elements, (0038,0060) identifier, (0038,0061) issuer and (0038,0062) description, the module drops them on reading and offers no way to set or send them. Sites that track a visit by episode rather than by admission lose that link.

The module should carry all three as optional values with the same accessors as the admission identifiers, and include them when it reads, writes, validates, copies and dumps. Messages without them must still be written exactly as now.

The module reads group 0x0038 with a switch on the element number, and that switch has exactly two cases, 0x0010 for the admission identifier and 0x0011 for its issuer. The comment above them says outright that anything else in the group falls through and is dropped. So the service episode elements are not rejected or reported when they arrive; they just never reach a field.

The gap is not only on the reading side. The private fields end with m_IssuerOfAdmissionID, the accessors end with its getters, and Create allocates nothing past tag 0x00380011. A caller who knows the episode number therefore has nowhere in this class to put it, and the write path has nothing to send. A fix in the reader alone would be useless, because there is no field for it to fill.

The three elements belong together. The identifier at 0x0060 means little across institutions without the issuer at 0x0061, and the description at 0x0062 is the readable text that goes with them. They sit in the same group as the admission pair and describe the same visit, so I take all three at once and do not start with the identifier alone. All three are LO values in DICOM, the type the admission fields already use.

I considered a generic holder for whatever the group 0x0038 switch does not match. That would keep the data, but callers would have to search it by tag, and it would also pick up elements that have nothing to do with identifying a visit. It would change what gets sent for far more messages than necessary. Three named fields that follow the existing pattern are narrower and easier to use.

I also considered an issuer held as a sequence, similar to the institution code. This module already holds the admission issuer as a plain LO, though, and a sequence would need item and collection types of its own. The plain LO at 0x0061 is the direct counterpart of 0x0011, so I stay with it.

For the accessors I copy the shape used for the issuer of the admission identifier: a read-only property, a setter that empties the element, sets Count to 1 and stores slot 0, a getter with a default, and a getter that raises ApplicationException when the element is empty. The exception texts follow the same wording, so an empty identifier gives "ServiceEpisodeID is empty". Nobody who has used the admission accessors has to learn anything new.

In Create each new element gets Mandatories.Optional, as the two admission elements do. That setting decides what happens to existing senders. In DoWrite the new blocks add an element only when Mandatory is not DontSend and either Mandatory is ReqEmpty or Count is above zero. An optional element that nobody has filled is skipped, so a message built today goes out without any new element. Someone who must send an empty one can set ReqEmpty through the property.

Take a message whose group 0x0038 holds 0x0010 with "ADM1001", 0x0060 with "EP-77" and 0x0062 with "Knee follow-up". Under the present switch only 0x0010 matches; "EP-77" and "Knee follow-up" go past both cases and are gone. With the new cases SetDataElement is called for all three. GetFirst_ServiceEpisodeID("") then gives "EP-77", while GetFirst_IssuerOfServiceEpisodeID("none") gives "none" because 0x0061 is absent. Writing the module again adds the identifier and the description and skips the issuer.

The second case is a message with only "ADM1001" and no episode data. None of the new cases runs, the three counts stay at what a fresh LO has, which is presumably 0, and DoWrite adds none of them. The only difference here is in Dump, which now appends three more labels, ServiceEpisodeID, IssuerOfServiceEpisodeID and ServiceEpisodeDescription, each followed by that element's own dump. I print them even when empty because the admission labels are also appended without any condition.

There is one intended difference for callers who read a message and write the module back: episode elements that used to vanish now survive the round trip. That is the purpose of the change, but it does mean the outgoing message can be larger than before. The writes use Sequence.DupFlag.Replace like the admission ones, so if another module were to put the same tag in the output, the later one probably wins. Whether any other module does so still has to be checked.

Validation gets slightly wider too. Validate calls ValidateCount on each new element, just as it does on the admission issuer. The modality worklist object reads, validates and dumps this module, so a worklist entry with an ill-formed number of episode values would probably be flagged where it used to pass unnoticed. I think that is right, since the value is now something the program relies on, and leaving it unchecked would make it the odd one out.

CopyTo must not be forgotten, because missing it would fail quietly. The target would keep its own empty episode elements and the copy would look complete until somebody wrote it. Each new field is therefore assigned from its Copy result with the same LO cast as the issuer above it. No order matters among those assignments, but I keep the same sequence everywhere so that the places are easy to compare.

Two comments become false and need to follow. The one at the top of the file counts five data elements and says that Validate, CopyTo and Dump visit the same five; it becomes eight and mentions the episode fields. The one in the group reader names 0x0010 and 0x0011 as the only accepted elements; it now lists all five numbers. The rule it describes, that any other element is dropped, still holds.

A test should build a group 0x0038 with all five elements, read it, and check each value through its getter, so that a swapped case label or a wrong ref argument shows up. It should then write the module and find 0x0060, 0x0061 and 0x0062 with the same values, and do the same on a copy. A further test should write a module with only an admission identifier and assert that none of the three tags is present. A last one should call each setter twice and expect Count to be 1 with the second value.

@@ -1,10 +1,11 @@
 /*
- * Carries five visit data elements (a name, an address, a code sequence and two admission
- * identifiers) and converts them to and from a message Sequence. Read passes the message to the
- * base class first, then routes groups 0x0008 and 0x0038 to their own readers, which pick each
- * field by element number. DoWrite emits the fields in a fixed order, each gated by its Mandatory
- * setting. Create has to run before any accessor, since every getter and setter dereferences a
- * field it allocates. Validate, CopyTo and Dump all visit the same five fields in the same order.
+ * Carries eight visit data elements (a name, an address, a code sequence, two admission
+ * identifiers and three service episode fields) and converts them to and from a message Sequence.
+ * Read passes the message to the base class first, then routes groups 0x0008 and 0x0038 to their
+ * own readers, which pick each field by element number. DoWrite emits the fields in a fixed order,
+ * each gated by its Mandatory setting. Create has to run before any accessor, since every getter
+ * and setter dereferences a field it allocates. Validate, CopyTo and Dump all visit the same eight
+ * fields in the same order.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
         private Module.VisitIdentificationModule.InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
         private LO m_AdmissionID;
         private LO m_IssuerOfAdmissionID;
+        private LO m_ServiceEpisodeID;
+        private LO m_IssuerOfServiceEpisodeID;
+        private LO m_ServiceEpisodeDescription;
 
         public LO InstitutionName { get { return m_InstitutionName; } }
         /// <summary>
@@ -73,6 +77,29 @@
         public void Set_IssuerOfAdmissionID(string value) { m_IssuerOfAdmissionID.Empty(); m_IssuerOfAdmissionID.Count = 1; m_IssuerOfAdmissionID[0] = value; }
         public string GetFirst_IssuerOfAdmissionID(string defaultValue) { if (m_IssuerOfAdmissionID.Count == 0) return defaultValue; else return m_IssuerOfAdmissionID[0]; }
         public string GetFirst_IssuerOfAdmissionID() { if (m_IssuerOfAdmissionID.Count == 0) throw new System.ApplicationException("IssuerOfAdmissionID is empty"); else return m_IssuerOfAdmissionID[0]; }
+        public LO ServiceEpisodeID { get { return m_ServiceEpisodeID; } }
+        /// <summary>
+        /// Replaces the service episode identifier with a single value. It is independent of the
+        /// admission identifier; a visit may carry either one or both.
+        /// </summary>
+        public void Set_ServiceEpisodeID(string value) { m_ServiceEpisodeID.Empty(); m_ServiceEpisodeID.Count = 1; m_ServiceEpisodeID[0] = value; }
+        public string GetFirst_ServiceEpisodeID(string defaultValue) { if (m_ServiceEpisodeID.Count == 0) return defaultValue; else return m_ServiceEpisodeID[0]; }
+        public string GetFirst_ServiceEpisodeID() { if (m_ServiceEpisodeID.Count == 0) throw new System.ApplicationException("ServiceEpisodeID is empty"); else return m_ServiceEpisodeID[0]; }
+        public LO IssuerOfServiceEpisodeID { get { return m_IssuerOfServiceEpisodeID; } }
+        /// <summary>
+        /// Replaces the issuer with a single value. It qualifies ServiceEpisodeID in the way
+        /// IssuerOfAdmissionID qualifies AdmissionID.
+        /// </summary>
+        public void Set_IssuerOfServiceEpisodeID(string value) { m_IssuerOfServiceEpisodeID.Empty(); m_IssuerOfServiceEpisodeID.Count = 1; m_IssuerOfServiceEpisodeID[0] = value; }
+        public string GetFirst_IssuerOfServiceEpisodeID(string defaultValue) { if (m_IssuerOfServiceEpisodeID.Count == 0) return defaultValue; else return m_IssuerOfServiceEpisodeID[0]; }
+        public string GetFirst_IssuerOfServiceEpisodeID() { if (m_IssuerOfServiceEpisodeID.Count == 0) throw new System.ApplicationException("IssuerOfServiceEpisodeID is empty"); else return m_IssuerOfServiceEpisodeID[0]; }
+        public LO ServiceEpisodeDescription { get { return m_ServiceEpisodeDescription; } }
+        /// <summary>
+        /// Replaces the readable description of the service episode with a single value.
+        /// </summary>
+        public void Set_ServiceEpisodeDescription(string value) { m_ServiceEpisodeDescription.Empty(); m_ServiceEpisodeDescription.Count = 1; m_ServiceEpisodeDescription[0] = value; }
+        public string GetFirst_ServiceEpisodeDescription(string defaultValue) { if (m_ServiceEpisodeDescription.Count == 0) return defaultValue; else return m_ServiceEpisodeDescription[0]; }
+        public string GetFirst_ServiceEpisodeDescription() { if (m_ServiceEpisodeDescription.Count == 0) throw new System.ApplicationException("ServiceEpisodeDescription is empty"); else return m_ServiceEpisodeDescription[0]; }
         public CVisitIdentificationModule()
         {
             Create();
@@ -94,6 +121,14 @@
             m_AdmissionID.Mandatory = Mandatories.Optional;
             m_IssuerOfAdmissionID = new LO(0x00380011);
             m_IssuerOfAdmissionID.Mandatory = Mandatories.Optional;
+            // The service episode fields share group 0x0038 with the admission fields. Being
+            // Optional, they stay out of the message until they hold a value.
+            m_ServiceEpisodeID = new LO(0x00380060);
+            m_ServiceEpisodeID.Mandatory = Mandatories.Optional;
+            m_IssuerOfServiceEpisodeID = new LO(0x00380061);
+            m_IssuerOfServiceEpisodeID.Mandatory = Mandatories.Optional;
+            m_ServiceEpisodeDescription = new LO(0x00380062);
+            m_ServiceEpisodeDescription.Mandatory = Mandatories.Optional;
         }
         /// <summary>
         /// Element fields check their own value counts, while the sequence validates each of its
@@ -106,6 +141,9 @@
             m_InstitutionCodeSequence.Validate();
             m_AdmissionID.ValidateCount();
             m_IssuerOfAdmissionID.ValidateCount();
+            m_ServiceEpisodeID.ValidateCount();
+            m_IssuerOfServiceEpisodeID.ValidateCount();
+            m_ServiceEpisodeDescription.ValidateCount();
 
         }
         private void ReadGroup0008(Group group)
@@ -151,8 +189,8 @@
                 ushort et = de.Tag.Element;
                 switch (et)
                 {
-                    // Elements in group 0x0038 other than 0x0010 and 0x0011 fall through the
-                    // switch and are dropped.
+                    // Elements in group 0x0038 other than 0x0010, 0x0011, 0x0060, 0x0061 and
+                    // 0x0062 fall through the switch and are dropped.
                     case (ushort)(ushort)0x0010:
                         {
                             Type[] t = {typeof(LO) };
@@ -163,6 +201,24 @@
                         {
                             Type[] t = {typeof(LO) };
                             SetDataElement(ref m_IssuerOfAdmissionID, de, t);
+                        }
+                        break;
+                    case (ushort)(ushort)0x0060:
+                        {
+                            Type[] t = {typeof(LO) };
+                            SetDataElement(ref m_ServiceEpisodeID, de, t);
+                        }
+                        break;
+                    case (ushort)(ushort)0x0061:
+                        {
+                            Type[] t = {typeof(LO) };
+                            SetDataElement(ref m_IssuerOfServiceEpisodeID, de, t);
+                        }
+                        break;
+                    case (ushort)(ushort)0x0062:
+                        {
+                            Type[] t = {typeof(LO) };
+                            SetDataElement(ref m_ServiceEpisodeDescription, de, t);
                         }
                         break;
 
@@ -242,6 +298,32 @@
                     outputMsg.Add(m_IssuerOfAdmissionID, Sequence.DupFlag.Replace);
                 }
             }
+            // The service episode fields come last and follow the same rule as the admission
+            // fields, so a visit without episode data adds nothing here.
+            if (m_ServiceEpisodeID.Mandatory != Mandatories.DontSend)
+            {
+                if (   (m_ServiceEpisodeID.Mandatory == Mandatories.ReqEmpty)
+                    || (m_ServiceEpisodeID.Count > 0))
+                {
+                    outputMsg.Add(m_ServiceEpisodeID, Sequence.DupFlag.Replace);
+                }
+            }
+            if (m_IssuerOfServiceEpisodeID.Mandatory != Mandatories.DontSend)
+            {
+                if (   (m_IssuerOfServiceEpisodeID.Mandatory == Mandatories.ReqEmpty)
+                    || (m_IssuerOfServiceEpisodeID.Count > 0))
+                {
+                    outputMsg.Add(m_IssuerOfServiceEpisodeID, Sequence.DupFlag.Replace);
+                }
+            }
+            if (m_ServiceEpisodeDescription.Mandatory != Mandatories.DontSend)
+            {
+                if (   (m_ServiceEpisodeDescription.Mandatory == Mandatories.ReqEmpty)
+                    || (m_ServiceEpisodeDescription.Count > 0))
+                {
+                    outputMsg.Add(m_ServiceEpisodeDescription, Sequence.DupFlag.Replace);
+                }
+            }
  
         }
 
@@ -257,6 +339,9 @@
             to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy();
             to.m_AdmissionID = (LO)m_AdmissionID.Copy();
             to.m_IssuerOfAdmissionID = (LO)m_IssuerOfAdmissionID.Copy();
+            to.m_ServiceEpisodeID = (LO)m_ServiceEpisodeID.Copy();
+            to.m_IssuerOfServiceEpisodeID = (LO)m_IssuerOfServiceEpisodeID.Copy();
+            to.m_ServiceEpisodeDescription = (LO)m_ServiceEpisodeDescription.Copy();
             return to;
         }
         /// <summary>
@@ -288,6 +373,12 @@
                 sb1.Append(m_AdmissionID.Dump(margin + "  "));
                 sb1.Append(margin + "  IssuerOfAdmissionID\r\n");
                 sb1.Append(m_IssuerOfAdmissionID.Dump(margin + "  "));
+                sb1.Append(margin + "  ServiceEpisodeID\r\n");
+                sb1.Append(m_ServiceEpisodeID.Dump(margin + "  "));
+                sb1.Append(margin + "  IssuerOfServiceEpisodeID\r\n");
+                sb1.Append(m_IssuerOfServiceEpisodeID.Dump(margin + "  "));
+                sb1.Append(margin + "  ServiceEpisodeDescription\r\n");
+                sb1.Append(m_ServiceEpisodeDescription.Dump(margin + "  "));
                 return sb1.ToString();
             }
             catch(Exception e)
